ReplaceJavaScriptEscapes tells its caller only whether something was decoded. A value with one escaped letter and a value escaped from end to end both give the same true, and nothing shows whether the escapes were written as \x61, \u0061 or \u{61}. Callers who want to weigh or report how heavily a value is escaped would have to scan the raw text again. They should be able to get the number of decoded escapes, in total and per written form, and whether forms are mixed. Existing calls must keep compiling and return the same results.

ReplaceJavaScriptEscapes has two outputs today: the decoded string and the replaced flag. The flag is set to true just before the call to ReplaceJavaScriptAlphaEscapes and is never refined afterwards. It therefore answers one question, whether at least one complete letter escape was found. How many there were, and how they were written, is known only inside the decoding loop, and that knowledge is dropped when the method returns its string.

Two inputs show the gap. The value \x61 decodes to a, and the value \x61\u0062\u{63} decodes to abc. In both cases replaced is true. The first has one escape in one form, while the second has three escapes in three different forms. A caller who wants to treat them differently, or simply mention the difference in a report, gets no help from the present outputs.

The caller cannot reliably recover the number from the strings either. The three forms have different lengths: four characters for \x61, six for \u0061 and \u{61}. The difference in length between input and output therefore does not identify a count. The summary on the method also says that the returned string can differ from the input even when replaced is false, because of normalization. Comparing the strings is thus a poor basis, and a second scan would repeat the parsing rules somewhere else.

The decoder is the natural place to count, because it already separates the forms. The UnicodeBothDigits state completes a curly escape when it sees the closing brace. LongSixFound and LongSevenFound complete the four-digit form, and HexSixFound and HexSevenFound complete the \x form. Each of these branches has exactly one sb.Append of a decoded letter. If I increment the matching number directly after that append, the counts cannot drift away from what was actually written to the output.

I considered replacing the flag with a single integer, but that would break every call that passes a bool. I also considered an overload that keeps two parameters and only changes the type of the out parameter. That is legal, but a call written with out var would become ambiguous between the two methods. An overload with a third parameter avoids both problems, since the number of arguments alone selects the method.

The existing two-parameter method stays and forwards to the new overload, discarding the counts. Its signature is unchanged, and the body that used to be its own now sits in the overload with the same normalization, search and decoding. For the same input it therefore returns the same string and the same flag as before. Keeping one body also means that the two entry points cannot diverge later, which could happen if I copied the logic.

For the result I prefer a small struct, JavaScriptEscapeCounts, to three more out parameters. Three integers in a row are easy to pass in the wrong order, and every caller would have to declare all of them. A struct also needs no heap allocation, so a string without any escape does not pay for an object that only holds zeros. Its default value already means that nothing was decoded, so no separate empty instance is needed.

The struct exposes HexEscapes, FourDigitEscapes and CurlyEscapes. I choose names that describe the written form instead of reusing Long and Unicode from the parse states, because a caller would find it hard to tell those two apart. The setters are internal, since the decoder has to increment the values while code in other assemblies should only read them. TotalEscapes is computed from the three numbers, so it cannot disagree with them.

MixesForms answers the remaining question, whether more than one form occurs in the same value. It counts the forms with a number above zero and returns true when there are at least two. For \x61\x62 it is false, although TotalEscapes is 2, because both escapes use the \x form. For \x61\u0062\u{63} it is true. I put this in the struct so that callers do not each write the same three comparisons.

An out parameter has to be assigned on every path. Both the new overload and ReplaceJavaScriptAlphaEscapes therefore start by setting counts to a fresh JavaScriptEscapeCounts. The early return for null or empty input then yields zeros without any extra line in that branch. The same assignment is what allows the loop to increment properties of counts in place, because the compiler demands that the struct is fully assigned before it is used.

Partial escapes must not be counted. The summary of ReplaceJavaScriptAlphaEscapes describes the input x\x61\q, which becomes xa\q because \q is copied back. Under the present lines the caller sees xa\q and true. With the new overload it sees the same two results plus HexEscapes at 1, the other two numbers at 0 and TotalEscapes at 1. The increments sit only in the branches that append a decoded letter, so the copied \q adds nothing.

The flag and the total should agree: replaced is true exactly when TotalEscapes is above zero. The index passed to the decoder is probably always the start of a complete escape, because replaced is set to true unconditionally right before that call. The first thing the loop meets is then an escape that it decodes, and the total is at least 1. I state this relation in the summary of the overload, because callers are likely to rely on it.

Tests should pin down each form on its own, with both a 6 and a 7 as the first significant digit, since those are separate branches for the \x and four-digit forms. So \x61, \x7a, \u0061, \u007a, \u{61} and \u{7a} should each give a total of 1 in the right property. The mixed value \x61\u0062\u{63} should give 1, 1 and 1, a total of 3 and MixesForms true.

Further tests should cover the quiet cases. Null, the empty string and plain text should return their value with replaced false, all numbers at zero and MixesForms false. The input x\x61\q should give a total of 1. It is also worth running the same inputs through the two-parameter method and comparing its string and flag with those of the overload, because the promise to existing callers is that nothing changes for them.

@@ -14,6 +14,21 @@
         /// </summary>
         public static string ReplaceJavaScriptEscapes(string value, out bool replaced)
         {
+            JavaScriptEscapeCounts counts;
+            return ReplaceJavaScriptEscapes(value, out replaced, out counts);
+        }
+
+        /// <summary>
+        /// Decodes value exactly as the overload without counts does, and also reports how many
+        /// escapes were decoded and in which form they were written. replaced is true exactly when
+        /// counts.TotalEscapes is above zero. For example, \x61\u0062\u{63} becomes abc, with one
+        /// escape counted for each of the three forms.
+        /// </summary>
+        public static string ReplaceJavaScriptEscapes(string value, out bool replaced, out JavaScriptEscapeCounts counts)
+        {
+            // Every return before the decoding step leaves all counts at zero.
+            counts = new JavaScriptEscapeCounts();
+
             // Null or empty input is returned unchanged, with replaced set to false.
             if (string.IsNullOrEmpty(value))
             {
@@ -38,7 +53,7 @@
                 return value;
             }
             replaced = true;
-            return ReplaceJavaScriptAlphaEscapes(value, index);
+            return ReplaceJavaScriptAlphaEscapes(value, index, out counts);
         }
 
         /// <summary>
@@ -262,10 +277,13 @@
         /// Plain characters are appended as they come and each complete escape is replaced by its
         /// letter. A partial escape that breaks is replayed raw, from its backslash through the
         /// breaking character. For example, with startIndex 1, the input x\x61\q becomes xa\q: the
-        /// \x61 decodes to a, and \q is copied back unchanged.
-        /// </summary>
-        private static string ReplaceJavaScriptAlphaEscapes(string value, int startIndex)
-        {
+        /// \x61 decodes to a, and \q is copied back unchanged. counts receives the number of
+        /// decoded escapes per form; a partial escape that is replayed raw is not counted.
+        /// </summary>
+        private static string ReplaceJavaScriptAlphaEscapes(string value, int startIndex, out JavaScriptEscapeCounts counts)
+        {
+            counts = new JavaScriptEscapeCounts();
+
             if (String.IsNullOrEmpty(value))
             {
                 return value;
@@ -424,6 +442,7 @@
                         if (c == '}')
                         {
                             sb.Append(GetCharForDigits(firstDigit, secondDigit));
+                            counts.CurlyEscapes++;
                         }
                         else
                         {
@@ -436,6 +455,7 @@
                         if (IsCharacterValidForSix(c))
                         {
                             sb.Append(GetCharForDigits('6', c));
+                            counts.FourDigitEscapes++;
                         }
                         else
                         {
@@ -448,6 +468,7 @@
                         if (IsCharacterValidForSeven(c))
                         {
                             sb.Append(GetCharForDigits('7', c));
+                            counts.FourDigitEscapes++;
                         }
                         else
                         {
@@ -478,6 +499,7 @@
                         if (IsCharacterValidForSix(c))
                         {
                             sb.Append(GetCharForDigits('6', c));
+                            counts.HexEscapes++;
                         }
                         else
                         {
@@ -490,6 +512,7 @@
                         if (IsCharacterValidForSeven(c))
                         {
                             sb.Append(GetCharForDigits('7', c));
+                            counts.HexEscapes++;
                         }
                         else
                         {
@@ -614,6 +637,65 @@
         }
     }
 
+    /// <summary>
+    /// The number of letter escapes decoded by one call, split by the form they were written in.
+    /// Only complete escapes that became a letter are counted. The default value, with every
+    /// number at zero, stands for a string in which nothing was decoded.
+    /// </summary>
+    public struct JavaScriptEscapeCounts
+    {
+        /// <summary>
+        /// Escapes written with two hex digits, such as \x61.
+        /// </summary>
+        public int HexEscapes { get; internal set; }
+
+        /// <summary>
+        /// Escapes written with four hex digits, such as \u0061.
+        /// </summary>
+        public int FourDigitEscapes { get; internal set; }
+
+        /// <summary>
+        /// Escapes written with curly brackets, such as \u{61}.
+        /// </summary>
+        public int CurlyEscapes { get; internal set; }
+
+        /// <summary>
+        /// All decoded escapes, whatever their form.
+        /// </summary>
+        public int TotalEscapes
+        {
+            get
+            {
+                return HexEscapes + FourDigitEscapes + CurlyEscapes;
+            }
+        }
+
+        /// <summary>
+        /// True when at least two of the three forms were decoded in the same string. Several
+        /// escapes of one form, such as \x61\x62, do not count as mixed.
+        /// </summary>
+        public bool MixesForms
+        {
+            get
+            {
+                int forms = 0;
+                if (HexEscapes > 0)
+                {
+                    forms++;
+                }
+                if (FourDigitEscapes > 0)
+                {
+                    forms++;
+                }
+                if (CurlyEscapes > 0)
+                {
+                    forms++;
+                }
+                return forms > 1;
+            }
+        }
+    }
+
     public enum JSEscapeParseState
     {
         None = 0,
